The missing packet tracker asks for the wrong packets on an unsteady link. A packet that arrives slightly late makes it treat numbers already received as missing. When the set of gaps spans the wrap from 65535 to 0 and exceeds the per-call limit, it keeps older numbers and leaves out newer ones. While new gaps keep appearing, earlier ones are neither repeated nor given up.

Late packets should open no gaps, numbers should be returned oldest first in stream order, and repeats and expiry should continue under constant loss. A stream that restarts at a lower number must still be followed.

I start with the baseline, because everything else is measured from it. Today every packet that is not a retransmission becomes the new baseline, and the comment above that assignment says this includes one that was not beyond the expected number. On a link that reorders packets, the tracker's idea of how far the stream has come can therefore move backwards. The next packet is then compared with a position the stream passed some time ago.

A short sequence shows the effect. Say 102 is the baseline and 105 arrives, so 103 and 104 are marked missing. Then 103 arrives late without the retransmit flag. Its gap closes correctly, but the baseline drops from 105 to 103. When 106 arrives, the expected number is 104, so 104 and 105 are both marked missing although 105 has already been received. The entry for 104 is also replaced by a fresh one, which loses any NACK times it carried.

With the change, 103 has a distance of minus two from 105. It closes its gap and leaves the baseline alone. When 106 arrives the expected number is 106, no gap opens, and 104 stays as the only missing number with its history intact. The sender is no longer asked for a packet we already hold.

I want the distance as a signed 16-bit value, because that one number says both the direction and how far. Going from 65534 to 2 gives 4, and going from 2 to 65534 gives minus 4, so the wrap needs no special case. A positive distance continues into the existing gap code, which I leave as it stands, including its rule of marking only the 20 numbers before the current one when the gap is larger. A distance of zero or less is a duplicate, a late packet or a restart, and none of those should open a gap.

The restart is the awkward case. If the baseline could only move forward, a sender that begins again at a lower number would look late for thousands of packets and losses in that stretch would go unnoticed. Today the backward move follows such a sender by accident, and I have to keep that ability on purpose. I treat anything up to 100 behind as ordinary reordering. Beyond that, I require two consecutive numbers before believing in a restart.

Take a baseline of 50000 followed by 40000 and 40001. Under the present code the baseline becomes 40000 at once. Under the new code 40000 is 10000 behind, so only the number that would confirm it, 40001, is remembered. When 40001 arrives the baseline moves there, and 40002 is then compared in the normal way. If 50001 arrives in between, the remembered number is forgotten. One stray old packet therefore cannot drag the tracker back, at the cost of following a real restart one packet later when its first two numbers arrive in order.

A simpler option is to move the baseline on the first packet that is far behind. I decide against it because a single very old packet would bring back the fault I am removing: the next normal packet would look like a large jump forward and 20 numbers would be marked. Waiting for the following number needs one nullable field and a few lines, which is a small price.

The second fault is in the ordering. The missing set is a SortedDictionary on the raw ushort, and the cap keeps the last 20 entries on the assumption that the highest numbers are the newest. That fails at the wrap. Suppose 65526 to 65535, 0 to 9 and 11 to 15 are missing, none has been NACKed, and the baseline is 16. That makes 25 candidates. Numeric order puts 0 to 15 first, so the present code drops 0 to 4, which are newer than the whole 65526 to 65535 block it keeps.

Ranking each number by how far it lies behind the baseline, again as 16 bits, fixes this without changing the keys. In the same example 65526 is 26 behind and 15 is 1 behind, so the five left out are 65526 to 65530, the oldest. The returned list then runs from 65531 through 65535 and on from 0 to 15, without 10. I considered extended sequence numbers as keys, but removal on arrival and UpdateTransmitData both work with ushort, so that would add conversions for no gain. Since numeric order no longer has a meaning here, a plain Dictionary states the intent better. Numbers left over from before a restart get a very large distance and so count as oldest, which is the right place for them.

The third fault is the split in GetTransmitData. If any entry has never been NACKed, only such entries are returned, and the branch that retries and expires does not run at all. With steady loss there may be a fresh gap on nearly every call. An entry NACKed once can then sit far beyond the 600 ms limit without a second request, and the high-loss flag stays unset when it is most needed.

I separate the two concerns. Expiry runs first on every call and looks only at entries that have had a first NACK, since an unset FirstRetransmitted is DateTime.MinValue and would otherwise appear hopelessly old. After that, everything whose last NACK is more than 150 ms old is due, and an entry never NACKed qualifies through that same unset value. If more than 20 are due, first NACKs take the places before repeats, and within each group the newest win. This keeps the priority new gaps have today while letting repeats use whatever room is left.

Callers notice some of this. The handler passes seq and retransmit to Track, takes the list from GetTransmitData and reads the high-loss value from TrackRequestKeyFrame, and all three signatures stay as they are. A list may now mix first and repeated requests, it follows stream order instead of numeric order, and it still holds at most 20 numbers. The high-loss flag can be set earlier during continuous loss, because entries really expire then. I expect the handler only forwards the list, so the order is probably harmless there, but that should be checked.

Tests should pin down the late packet case with 103 and 106, the 25 candidates across the wrap, and both outcomes for a packet far behind: a lone one that leaves the baseline alone and a consecutive pair that moves it. The edge of 100 deserves a case on each side. Repeats and expiry depend on DateTime.UtcNow, so those tests need short real waits while a new gap is opened before each call. They should check that an old number comes back after 150 ms and disappears after 600 ms.

@@ -1,6 +1,8 @@
 /*
  * Keeps the set of missing RTP sequence numbers and decides which to NACK and when to ask for a
- * key frame. Track opens gaps, and any arrival closes its own. GetTransmitData picks the numbers
+ * key frame. Track opens gaps, and any arrival closes its own. Gaps are measured from the newest
+ * packet seen, which late packets do not move back; only a restarted stream does. All ordering is
+ * by distance behind that packet, so it holds across the wrap. GetTransmitData picks the numbers
  * due for a first or repeated NACK and stamps them through UpdateTransmitData; it also drops
  * numbers left unanswered too long and sets the high-loss flag. TrackRequestKeyFrame clears that
  * flag with a key frame request once the missing set has stayed empty long enough.
@@ -28,16 +30,25 @@
         /// </summary>
         private const int RequestNewKeyFrameLimit = 2000;
         private const int LowPackageLossLimit = 250;
-
-        private readonly SortedDictionary<ushort, MissingPacketData> missingSeqList;
+        /// <summary>
+        /// A packet at most this far behind the newest one counts as late. Anything further behind
+        /// may be the start of a restarted stream.
+        /// </summary>
+        private const int MaxReorderDistance = 100;
+
+        private readonly Dictionary<ushort, MissingPacketData> missingSeqList;
         private DateTime lastKeyFrameRequest = DateTime.MinValue;
         private ushort? lastSequenceNumber;
+        /// <summary>
+        /// The number that would confirm a restart, set by a packet far behind the newest one.
+        /// </summary>
+        private ushort? restartSequenceNumber;
         private bool highPackageLoss;
         private Stopwatch lowPackageLossTimer;
 
         public MissingPacketTracker()
         {
-            this.missingSeqList = new SortedDictionary<ushort, MissingPacketData>();
+            this.missingSeqList = new Dictionary<ushort, MissingPacketData>();
             this.highPackageLoss = false;
             this.lastKeyFrameRequest = DateTime.UtcNow;
             this.lowPackageLossTimer = Stopwatch.StartNew();
@@ -54,6 +65,17 @@
                 this.lastSequenceNumber = retransmit ? this.lastSequenceNumber : currentSequenceNumber;
                 return;
             }
+
+            // The signed 16-bit distance stays correct across the wrap from 65535 to 0. Zero or
+            // less means a duplicate, a late packet or a restart, and none of them opens a gap.
+            int distance = unchecked((short)(currentSequenceNumber - this.lastSequenceNumber.Value));
+            if (distance <= 0)
+            {
+                this.TrackBehind(currentSequenceNumber, -distance);
+                return;
+            }
+
+            this.restartSequenceNumber = null;
 
             // When IsSeqGreater reports current beyond expected, every number from expected to
             // current-1 is marked missing. If SeqDiff reports more than 20, only the 20 before
@@ -72,61 +94,82 @@
                     this.missingSeqList[expected] = new MissingPacketData(expected);
                 }
             }
-            // Any non-retransmitted packet becomes the new baseline, including one that was not
-            // beyond expected.
+            // Only a packet ahead of the baseline gets here, so the baseline moves forward.
             this.lastSequenceNumber = currentSequenceNumber;
         }
 
         public List<ushort> GetTransmitData()
         {
-            var result = new List<ushort>();
-
-            // While any entry has never been NACKed, only those entries are returned, and nothing
-            // is retried or expired. Otherwise, entries more than 600 ms past their first NACK are
-            // removed and set high loss. The rest are returned once 150 ms have passed since their
-            // last NACK. ToList snapshots allow removal during iteration.
-            if (this.missingSeqList.Any(i => i.Value.LastRetransmitted == DateTime.MinValue))
-            {
-                foreach (var item in this.missingSeqList.ToList())
-                {
-                    if (item.Value.LastRetransmitted == DateTime.MinValue)
-                    {
-                        result.Add(item.Key);
-                    }
-                }
+            var now = DateTime.UtcNow;
+            this.DropExpired(now);
+
+            // An entry is due once 150 ms have passed since its last NACK. One that was never
+            // NACKed still holds DateTime.MinValue and so is always due. If more than 20 are due,
+            // first NACKs go before repeats, and the newest numbers go first within each group.
+            // The chosen numbers are returned oldest first.
+            var result = this.missingSeqList
+                .Where(i => now > i.Value.LastRetransmitted.AddMilliseconds(RetransmitRetryMs))
+                .OrderByDescending(i => i.Value.LastRetransmitted == DateTime.MinValue)
+                .ThenBy(i => this.GetDistanceBehind(i.Key))
+                .Take(MaxRetransmit)
+                .OrderByDescending(i => this.GetDistanceBehind(i.Key))
+                .Select(i => i.Key)
+                .ToList();
+
+            if (result.Count > 0)
+            {
+                this.UpdateTransmitData(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles a packet that is not ahead of the baseline. A late one changes nothing more. One
+        /// far behind moves the baseline only when it directly follows another such packet, so a
+        /// single stray packet cannot pull the baseline back.
+        /// </summary>
+        private void TrackBehind(ushort currentSequenceNumber, int distanceBehind)
+        {
+            if (distanceBehind <= MaxReorderDistance)
+            {
+                this.restartSequenceNumber = null;
+            }
+            else if (this.restartSequenceNumber == currentSequenceNumber)
+            {
+                this.lastSequenceNumber = currentSequenceNumber;
+                this.restartSequenceNumber = null;
             }
             else
             {
-                foreach (var item in this.missingSeqList.ToList())
-                {
-                    if (DateTime.UtcNow > item.Value.FirstRetransmitted.AddMilliseconds(RetransmitTimeoutMs))
-                    {
-                        this.missingSeqList.Remove(item.Key);
-                        this.highPackageLoss = true;
-                    }
-                    else
-                    {
-                        if (DateTime.UtcNow > item.Value.LastRetransmitted.AddMilliseconds(RetransmitRetryMs))
-                        {
-                            result.Add(item.Key);
-                        }
-                    }
-                }
-            }
-
-            if (result.Count > MaxRetransmit)
-            {
-                // Keeps the last 20, which are the highest numbers in sorted order; for example,
-                // 25 candidates keep the 6th through the 25th.
-                result = result.Skip(Math.Max(0, result.Count - MaxRetransmit)).ToList();
-            }
-
-            if (result.Count > 0)
-            {
-                this.UpdateTransmitData(result);
-            }
-
-            return result;
+                this.restartSequenceNumber = (ushort)(currentSequenceNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries more than 600 ms past their first NACK and sets high loss for them.
+        /// Entries that were never NACKed are kept.
+        /// </summary>
+        private void DropExpired(DateTime now)
+        {
+            // The ToList snapshot allows removal during iteration.
+            foreach (var item in this.missingSeqList.ToList())
+            {
+                if (item.Value.FirstRetransmitted != DateTime.MinValue &&
+                    now > item.Value.FirstRetransmitted.AddMilliseconds(RetransmitTimeoutMs))
+                {
+                    this.missingSeqList.Remove(item.Key);
+                    this.highPackageLoss = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers are only tracked after a first packet, so the baseline is always set here.
+        /// </summary>
+        private int GetDistanceBehind(ushort sequenceNumber)
+        {
+            return unchecked((ushort)(this.lastSequenceNumber.Value - sequenceNumber));
         }
 
         public bool TrackRequestKeyFrame(out bool highLoss)
